There is no direct way to take a stretch out of the middle of a recording. It needs two splits and a delete, each its own undo step, and keeping only a selected stretch needs two trims. Both should be possible for any output range, as one undo step, with overlays kept in step and a plain refusal when a leftover piece would be too short. Trims are also refused when the part being thrown away ends in a brief remainder. They should only care about what is kept, and be announced as one change.

The session can already remove material from either end of the timeline, but from the middle only as a whole segment. TrimStartTo and TrimEndTo take a single output time. Someone who wants to lose a pause in the middle has to call Split at its start, Split at its end and then Delete the segment between them. Every edit goes through Apply, which pushes the old document onto the undo stack, so one intention costs three undo steps.

The two trims show why this does not stretch easily to a range. Each first calls SplitIfInside, which makes a real cut in the document, then uses Locate to find the segment that begins at the cut, then removes whole segments on one side. The merge flag exists here to fuse the cut and the removal into one undo step. A middle range would need two such cuts and a removal chained through the same flag, and if the second cut were refused the first would already be in the document.

The same arrangement causes a smaller fault in the trims themselves. Split insists that both halves keep at least MinimumSegment of source time, which is right for a split, because both halves survive. In a trim one half is about to be thrown away, yet its length can still veto the operation.

Take two segments at normal speed, source 0–4s and source 6–10s, so the output is 8s long. TrimStartTo at 4.05s passes the first guard, since both sides of the timeline are far longer than the minimum. Locate puts it 50ms into the second segment, Split sees a 50ms left half and returns false, and the trim fails. Nothing short would have been left behind: the 50ms piece is exactly what the user wants gone.

I want to work out the surviving segments before touching the document. SegmentsWithout walks the segments with a running output cursor, expresses the span in each segment's local time, and keeps whatever lies outside it. A segment untouched by the span is carried over whole. One that the span enters contributes a left piece, a right piece or both, and one that is covered contributes nothing. If a surviving piece falls under MinimumSegment of source time the answer is null, and no Apply has happened yet.

With the same example, the trim to 4.05s drops the first segment because the span covers it, and keeps source 6.05–10s from the second, giving 3.95s of output. A trim to 3.95s is still refused, because it would leave the last 50ms of the first segment standing at the front. That is the sliver the minimum is there to prevent, so the rule now falls on the right side of the cut.

The middle range comes out of the same walk. On an uncut 10s recording at normal speed, deleting 3–5s leaves source 0–3s and 5–10s, for 8s of output. At speed 2 the same source plays for 5s, and deleting output 1–2s leaves source 0–2s and 4–10s, which play for 4s. The source position of each end comes from SourceAt, the expression that OutputToSource and Split each spell out today. I share it so that a range end lands on the same source moment the playhead maps to.

Keeping a range is its mirror, and I do it as two removals computed on plain lists before one Apply. The tail goes first, because removing the head first would move the meaning of the second boundary. Keeping 2–6s of the 10s recording first yields source 0–6s and then 2–6s. The overlays are shifted in the same order, tail and then head, so a caption at 5–7s should end up at 3–4s.

An alternative is to keep SplitIfInside and teach it to cut twice. That would leave the document as the scratch space and require a rollback when the second cut is refused. It would also leave the trims running two edits, and listeners, which are probably notified on each Apply, would see the cut timeline before the trimmed one. With a single RemoveSpan behind both trims and range deletion, SplitIfInside has no remaining purpose, so I remove it and correct the header's remark about a split followed by a trim.

For ranges, I accept ends in either order and clamp them to the timeline, since a selection can be dragged leftwards or past the edge. The range must be at least MinimumSegment of output, and so must everything outside it. That mirrors the guard the trims already have, and it means deleting the whole timeline, or keeping all of it, returns false rather than producing an empty document or a pointless undo step.

I considered widening a range quietly to swallow a short remainder. That would be friendlier in some cases, but it removes material the user did not select, and Split already answers a cut too near an edge with false. Returning false lets the caller explain the refusal, which the editor probably does already for Delete, given that it tests that result.

One arithmetic detail needs care: a span that runs to the end passes OutputDuration as its end. The last segment must then count as fully covered, which holds as long as that total is exactly the sum of the segment lengths. It probably is, since the timeline is defined as the segments played back to back, but it is worth checking, because a total one tick short would look like a sliver and refuse every end trim.

The pieces are new EditSegment objects carrying the source bounds and speed, including for untouched segments. Reusing the current instances would put the same objects in both the new document and the undo snapshot. A refused trim also no longer clears the merge flag in passing, so it has no effect at all, which is what false ought to mean.

Tests should pin the two-segment case at 4.05s and 3.95s for TrimStartTo, and the matching TrimEndTo at 3.95s, which now succeeds, and 4.05s, which stays refused. For ranges they should cover a cut inside one segment, one spanning a boundary, a segment at speed 2, reversed ends, and a refusal that leaves CanUndo as it was. Each successful call should return to the starting document with a single Undo and notify listeners once. A caption after the cut and one straddling it would check the overlay shift.

@@ -3,8 +3,8 @@
  * volume in step with it. The output timeline is the segments played back to back, each at its own
  * speed. Locate, OutputToSource and SourceToOutput convert between output and source time. Every
  * edit goes through Apply, which clones the current document, changes and normalises the clone,
- * and pushes the old document onto the undo stack. A merge flag lets a drag or a split followed by
- * a trim count as a single undo step.
+ * and pushes the old document onto the undo stack. Trims and range edits take out whole spans in a
+ * single Apply. A merge flag lets the updates of one drag count as a single undo step.
  */
 using CaptureStudio.Core;
 
@@ -101,9 +101,7 @@
     {
         var (index, local) = Locate(output);
         var segment = Document.Segments[index];
-        // Local output time is scaled by speed. At speed 2, 1s into a segment starting at source
-        // 10s maps to source 12s.
-        return segment.SourceIn + TimeSpan.FromTicks((long)(local.Ticks * segment.Speed));
+        return SourceAt(segment, local);
     }
 
     public TimeSpan? SourceToOutput(TimeSpan source)
@@ -162,7 +160,7 @@
         var segment = Document.Segments[index];
         // Converts the cut to source time the same way OutputToSource does. Segment 0–10s at speed
         // 2, cut at output 1s, gives source 2s.
-        var sourceCut = segment.SourceIn + TimeSpan.FromTicks((long)(local.Ticks * segment.Speed));
+        var sourceCut = SourceAt(segment, local);
         // Both halves must keep at least MinimumSegment of source time, so a cut within 100ms of
         // either edge is refused.
         if (sourceCut - segment.SourceIn < MinimumSegment || segment.SourceOut - sourceCut < MinimumSegment) return false;
@@ -197,24 +195,37 @@
     {
         // The kept part and the removed part must each be at least MinimumSegment long.
         if (output < MinimumSegment || OutputDuration - output < MinimumSegment) return false;
-        if (!SplitIfInside(output)) return false;
-        // After the split, output lies on a boundary, and Locate returns the segment that begins
-        // there. Removing everything before that index trims exactly to output.
-        var (index, _) = Locate(output);
-        // Merges with the split SplitIfInside may have made, so the cut and the trim undo
-        // together.
-        Apply(d => { d.Segments.RemoveRange(0, index); ShiftAfterRemoval(d, TimeSpan.Zero, output); }, mergeWithPrevious: true);
-        return true;
+        return RemoveSpan(TimeSpan.Zero, output);
     }
 
     public bool TrimEndTo(TimeSpan output)
     {
         if (output < MinimumSegment || OutputDuration - output < MinimumSegment) return false;
-        if (!SplitIfInside(output)) return false;
-        var (index, _) = Locate(output);
-        // Measured before the change, this is the length of the tail that is removed.
-        var removed = OutputDuration - output;
-        Apply(d => { d.Segments.RemoveRange(index, d.Segments.Count - index); ShiftAfterRemoval(d, output, removed); }, mergeWithPrevious: true);
+        return RemoveSpan(output, OutputDuration);
+    }
+
+    /// <summary>Cut a range of output time out of the timeline and close the gap, as one
+    /// undo step. Returns false and changes nothing when the range or the rest of the
+    /// timeline is under <see cref="MinimumSegment"/>, or when a cut would leave a
+    /// piece that short beside it.</summary>
+    public bool DeleteRange(TimeSpan from, TimeSpan to)
+        => FitRange(ref from, ref to) && RemoveSpan(from, to);
+
+    /// <summary>Keep only a range of output time and drop everything around it, as one
+    /// undo step. Refused in the same cases as <see cref="DeleteRange"/>.</summary>
+    public bool KeepRange(TimeSpan from, TimeSpan to)
+    {
+        if (!FitRange(ref from, ref to)) return false;
+        var total = OutputDuration;
+        // The tail goes first, so that from still means the same moment when the head is removed.
+        if (SegmentsWithout(Document.Segments, to, total) is not { } head
+            || SegmentsWithout(head, TimeSpan.Zero, from) is not { Count: > 0 } kept) return false;
+        Apply(d =>
+        {
+            d.Segments = kept;
+            ShiftAfterRemoval(d, to, total - to);
+            ShiftAfterRemoval(d, TimeSpan.Zero, from);
+        });
         return true;
     }
 
@@ -497,21 +508,66 @@
         return true;
     }
 
-    /// <summary>A trim drag must create one cut, not one cut every mouse step.</summary>
-    bool SplitIfInside(TimeSpan output)
-    {
-        var (index, local) = Locate(output);
-        // Cleared first so that a trim with no split doesn't merge into whatever edit came before
-        // it.
-        _merge = false;
-        // A time that falls exactly on a segment boundary needs no cut, and returning true lets
-        // the trim go ahead as its own step.
-        if (local == TimeSpan.Zero || local == Document.Segments[index].OutputDuration) return true;
-        var result = Split(output);
-        // Split's own Apply cleared the flag. It is set again only when a cut was made, so the
-        // trim that follows merges with it.
-        _merge = result;
-        return result;
+    /// <summary>Puts a range in order and onto the timeline. Returns false when the range, or
+    /// all that lies outside it, is shorter than MinimumSegment.</summary>
+    bool FitRange(ref TimeSpan from, ref TimeSpan to)
+    {
+        // A range dragged backwards is swapped rather than rejected.
+        if (to < from) (from, to) = (to, from);
+        from = Clamp(from, TimeSpan.Zero, OutputDuration);
+        to = Clamp(to, TimeSpan.Zero, OutputDuration);
+        return to - from >= MinimumSegment && OutputDuration - (to - from) >= MinimumSegment;
+    }
+
+    /// <summary>Removes one span of output time in a single Apply. The surviving segments are
+    /// worked out first, so a refusal leaves the document and the undo stack alone.</summary>
+    bool RemoveSpan(TimeSpan start, TimeSpan end)
+    {
+        if (SegmentsWithout(Document.Segments, start, end) is not { Count: > 0 } kept) return false;
+        Apply(d => { d.Segments = kept; ShiftAfterRemoval(d, start, end - start); });
+        return true;
+    }
+
+    /// <summary>
+    /// New segments for what remains once output start to end is taken out. Null when a cut would
+    /// leave a piece with less than MinimumSegment of source time. The length of the removed part
+    /// does not matter.
+    /// </summary>
+    static List<EditSegment>? SegmentsWithout(IEnumerable<EditSegment> segments, TimeSpan start, TimeSpan end)
+    {
+        var kept = new List<EditSegment>();
+        void Keep(TimeSpan sourceIn, TimeSpan sourceOut, double speed)
+            => kept.Add(new EditSegment { SourceIn = sourceIn, SourceOut = sourceOut, Speed = speed });
+
+        var cursor = TimeSpan.Zero;
+        foreach (var segment in segments)
+        {
+            var length = segment.OutputDuration;
+            // The span in this segment's local output time. Either end may lie outside the segment.
+            var from = start - cursor;
+            var to = end - cursor;
+            cursor += length;
+            if (to <= TimeSpan.Zero || from >= length)
+            {
+                Keep(segment.SourceIn, segment.SourceOut, segment.Speed);
+                continue;
+            }
+            // A span inside one segment leaves a piece on both sides. A segment that the span
+            // covers leaves none.
+            if (from > TimeSpan.Zero)
+            {
+                var cut = SourceAt(segment, from);
+                if (cut - segment.SourceIn < MinimumSegment) return null;
+                Keep(segment.SourceIn, cut, segment.Speed);
+            }
+            if (to < length)
+            {
+                var cut = SourceAt(segment, to);
+                if (segment.SourceOut - cut < MinimumSegment) return null;
+                Keep(cut, segment.SourceOut, segment.Speed);
+            }
+        }
+        return kept;
     }
 
     void Apply(Action<EditDocument> change, bool mergeWithPrevious = false)
@@ -603,4 +659,11 @@
     /// Returns min when v is below it and max when v is above it. It assumes min &lt;= max.
     /// </summary>
     static TimeSpan Clamp(TimeSpan v, TimeSpan min, TimeSpan max) => v < min ? min : v > max ? max : v;
+
+    /// <summary>
+    /// Local output time is scaled by speed. At speed 2, 1s into a segment starting at source 10s
+    /// maps to source 12s.
+    /// </summary>
+    static TimeSpan SourceAt(EditSegment segment, TimeSpan local)
+        => segment.SourceIn + TimeSpan.FromTicks((long)(local.Ticks * segment.Speed));
 }
